The drop-down month calendar has no quick way back to the current date. After stepping through months with the header arrows or changing the year, a user has to click back month by month to reach today, even though today's cell is already framed in red. Add an opt-in strip below the day grid that shows today's date, with changeable wording, and marks today when clicked, just as a click on today's cell would. When the strip is off, the calendar should look, size and behave exactly as it does now, so existing date pickers are unaffected.

The control paints a header, a row of week day names and a 6 x 7 grid of days, and its size is fixed in the constructor to seven cells plus a one-pixel border each way: 170 by 152 pixels, from HeaderHeight + WeekDaysHeight + 6 * CellHeight + 2 = 24 + 18 + 108 + 2. The only input is the mouse. The header arrows step one month at a time, and OnMouseDown refuses to step past FirstMonth or LastMonth. A click in the grid goes through DayAt and IsSelectable and then marks the day. Today is drawn with a red frame, but only when today happens to fall among the grid's days on screen.

This is the gap. Once the user has moved a few months or years away, nothing brings the view back to today except repeated arrow clicks or working the year box and then the arrows. Calendars commonly offer a "today" strip for exactly this, and this control has every piece needed for one. DateTime.Today is already used for the red frame, IsSelectable already decides whether a day may be picked, and the existing grid click already shows how marking a day should behave.

I want the strip to be opt-in through a new public ShowToday property, with a default of false. The date picker creates the calendar and sets ShowYear, MinDate, MaxDate, ApplyEnterpriseStyle and YearDisplayMethod, and it probably sizes or positions its drop-down from the calendar's size. If the strip were on by default, the control would grow and the picker's drop-down would change without anyone asking for it. With the default off, the size stays 170 by 152 and nothing the picker does today changes.

The strip needs its own height, so the sizing arithmetic in the constructor moves into a small UpdateSize method. The constructor calls it once, and the ShowToday setter calls it whenever the value really changes. The height becomes 152 when the strip is hidden and 152 + FooterHeight = 170 when it is shown. The width is untouched, which matters because the year box is placed relative to Width at construction time and is never moved again. A side effect is that turning ShowToday on or off resets the control's size to the computed one. That is acceptable here because the constructor already dictates the size, and the doc comment on ShowToday says the control grows by the strip's height.

I considered putting the jump to today somewhere in the header, for example making the month title clickable, since OnMouseDown already ignores header clicks between the two 20-pixel arrow zones. But in UpDownBox mode the year box covers part of that area. A title click would also be invisible to the user, and it would change behaviour for existing users without any opt-in. A separate, labelled strip is discoverable and stays out of the way unless it is asked for.

The wording needs to be adjustable. The month and day names already come from CultureInfo.CurrentCulture, so a hard-coded English word next to them would stand out. I add a TodayText property that defaults to "Today:". The painted label is that text, a space, and today's date formatted with the culture's short date pattern through the same DateTimeFormatInfo that OnPaint already holds as names. If TodayText is null or empty, only the date is written. That avoids a stray leading space, and no separate null guard is needed.

Clicking the strip should mean the same thing as clicking today's cell in the grid. That cell click sets m_value, shows the day's month and raises DaySelected. Rather than copy those lines, I move them into a private SelectDay method that both the grid and the strip call. The grid path keeps its order exactly: the value is stored first, then the view moves to the day's month, then the event fires. So the picker's calendar_DaySelected handler sees the same state it sees today.

There is an edge case when today lies outside MinDate..MaxDate, for example a picker limited to past dates. A grid click on such a day does nothing. A strip click that did nothing at all would feel broken, though, so in that case I only call ShowMonth for today's month and neither mark the day nor raise DaySelected. The strip text is painted in SystemColors.GrayText in that case, the same colour the grid uses for out-of-range days, so the user can see why nothing was picked. Today's month always lies between FirstMonth (1753) and LastMonth (9998) for any realistic clock, so no clamping is needed there.

Hit testing has to agree with the painting, as the comment on the size constants insists. The strip starts at footerTop = HeaderHeight + WeekDaysHeight + 6 * CellHeight, which is 150, and runs the full inner width. In OnMouseDown the strip check comes right after top is computed and before the grid's x and y bounds check, so any click at or below y 150 reaches it first when ShowToday is on. Take a click at y 160. With the strip shown, 160 is at least 150, so today is picked. With the strip hidden the control is only 152 high, and a click at y 151 gives row (151 − 42) / 18 = 6, which the row > 5 test rejects exactly as it does now. I adjust the comment on that test, because a click below the sixth row is now ignored only when the strip has not already handled it.

Painting adds a block after the day grid and before the outer border. It draws a separator line in the header colour along the top of the strip. It repeats the red frame as a small marker on the left, so the strip visibly refers to the framed cell. Then it writes the label left-aligned and vertically centred in the rest of the strip. The border is drawn with Height - 1, so it already encloses the taller control without any change, and base.OnPaint still runs last, so Paint handlers still draw over everything. The new locals sit in their own block, next to the grid loop rather than inside it, so names like today do not collide with the pen of the same name inside the loop.

Both prose summaries describe the control's regions and its clicks. The file header comment says clicks in the header step months and clicks in the grid pick a day, and the class summary lists the header, the week day names and the grid. Each gets a sentence about the optional today strip, so the documentation still matches the behaviour.

A test should check several things. With default settings, Size is still 170 by 152. Setting ShowToday to true makes it 170 by 170, and setting it back returns to 152. With ShowToday on, a left click at y 160 sets Value to DateTime.Today, moves the shown month to today's month and raises DaySelected once with today. With MaxDate set to yesterday, the same click raises nothing and leaves Value alone. With the strip off, a click at y 151 stays a no-op, and grid clicks such as x 50, y 80 (row 2, column 2) still mark the same day as before.

Nothing else in the control depends on the height. DayAt, IsSelectable, ShowMonth and the year box logic are untouched, and every call the picker makes keeps its present meaning.

@@ -3,7 +3,8 @@
  * and the marked day m_value and the MinDate to MaxDate range decide colours and which days can be
  * clicked. ShowMonth is the one place that changes the shown month; it keeps the optional year
  * up-down box in step and repaints. Clicks in the header step months, and clicks in the grid pick
- * a day. OnPaint recomputes every cell through DayAt, so drawing and hit testing share the same
+ * a day. With ShowToday an extra strip below the grid shows today's date, and a click on it picks
+ * today. OnPaint recomputes every cell through DayAt, so drawing and hit testing share the same
  * layout.
  */
 using System;
@@ -17,7 +18,8 @@
     /// One-month calendar that the date picker drops down: a header with the month (and, with
     /// ShowYear, the year as text or in an up-down box), the week day names and a 6 x 7 grid of
     /// days. The arrows of the header move one month; a click on a day between MinDate and
-    /// MaxDate makes it the Value and raises DaySelected.
+    /// MaxDate makes it the Value and raises DaySelected. Optionally a strip below the grid shows
+    /// today's date; clicking it acts like a click on today's cell.
     /// </summary>
     public class MonthCalendar : Control
     {
@@ -29,6 +31,8 @@
         private const int CellHeight = 18;
         private const int HeaderHeight = 24;
         private const int WeekDaysHeight = 18;
+        // Height of the optional strip below the grid that shows today's date.
+        private const int FooterHeight = 18;
 
         /// <summary>
         /// These are the limits of the shown month. The grid spans from up to 6 days before the 1st
@@ -45,6 +49,8 @@
         private bool m_showYear = true;
         private bool m_applyEnterpriseStyle;
         private YearDisplayMode m_yearDisplayMethod = YearDisplayMode.Label;
+        private bool m_showToday;
+        private string m_todayText = "Today:";
         private readonly NumericUpDown m_yearBox;
 
         public event DaySelectedEventHandler DaySelected;
@@ -53,8 +59,7 @@
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
             BackColor = Color.White;
-            // Seven cells plus a 1 pixel border on each side give 170 × 152 pixels.
-            Size = new Size(7 * CellWidth + 2, HeaderHeight + WeekDaysHeight + 6 * CellHeight + 2);
+            UpdateSize();
             m_yearBox = new NumericUpDown();
             m_yearBox.Minimum = FirstMonth.Year;
             m_yearBox.Maximum = LastMonth.Year;
@@ -88,6 +93,43 @@
             set { m_yearDisplayMethod = value; UpdateYearBox(); Invalidate(); }
         }
 
+        /// <summary>
+        /// Whether a strip below the grid shows today's date. Clicking it marks today like a click
+        /// on today's cell; the control grows by the height of the strip while it is shown.
+        /// </summary>
+        public bool ShowToday
+        {
+            get { return m_showToday; }
+            set
+            {
+                if (m_showToday == value)
+                    return;
+                m_showToday = value;
+                UpdateSize();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The words written before today's date in the strip; with null or an empty text only the
+        /// date is written.
+        /// </summary>
+        public string TodayText
+        {
+            get { return m_todayText; }
+            set { m_todayText = value; Invalidate(); }
+        }
+
+        private void UpdateSize()
+        {
+            // Seven cells plus a 1 pixel border on each side give 170 × 152 pixels, and the today
+            // strip adds 18 more in height while it is shown.
+            int height = HeaderHeight + WeekDaysHeight + 6 * CellHeight + 2;
+            if (m_showToday)
+                height += FooterHeight;
+            Size = new Size(7 * CellWidth + 2, height);
+        }
+
         public DateTime MinDate
         {
             get { return m_minDate; }
@@ -168,16 +210,34 @@
                 return;
             }
             int top = HeaderHeight + WeekDaysHeight;
+            int footerTop = top + 6 * CellHeight;
+            if (m_showToday && e.Y >= footerTop)
+            {
+                // The whole strip is clickable. Today is marked only when it lies between MinDate
+                // and MaxDate; otherwise the grid just moves to today's month.
+                DateTime today = DateTime.Today;
+                if (IsSelectable(today))
+                    SelectDay(today);
+                else
+                    ShowMonth(new DateTime(today.Year, today.Month, 1));
+                return;
+            }
             if (e.Y < top || e.X < 1 || e.X >= 1 + 7 * CellWidth)
                 return;
             // Example: a click at y 80 is row (80 − 42) / 18 = 2, and x 50 is column (50 − 1) / 24
-            // = 2; a click below the sixth row is ignored.
+            // = 2; a click below the sixth row that the today strip did not take is ignored.
             int row = (e.Y - top) / CellHeight;
             if (row > 5)
                 return;
             DateTime day = DayAt(row, (e.X - 1) / CellWidth);
             if (!IsSelectable(day))
                 return;
+            SelectDay(day);
+        }
+
+        /// <summary>Marks the given day, shows its month and raises DaySelected.</summary>
+        private void SelectDay(DateTime day)
+        {
             m_value = day;
             // Clicking a day of the neighbouring month shown in the grid switches the view to that
             // month.
@@ -238,6 +298,22 @@
                     TextRenderer.DrawText(g, day.Day.ToString(), Font, cell, text, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                 }
             }
+            if (m_showToday)
+            {
+                int footerTop = HeaderHeight + WeekDaysHeight + 6 * CellHeight;
+                Rectangle footer = new Rectangle(1, footerTop, 7 * CellWidth, FooterHeight);
+                using (Pen line = new Pen(headerBack))
+                    g.DrawLine(line, footer.Left, footer.Top, footer.Right - 1, footer.Top);
+                DateTime todayDate = DateTime.Today;
+                // A small red frame repeats the mark of today's cell; the text is grey when today
+                // lies outside MinDate..MaxDate, like out-of-range days in the grid.
+                using (Pen frame = new Pen(Color.Red))
+                    g.DrawRectangle(frame, footer.X + 4, footer.Y + 4, 14, FooterHeight - 8);
+                string date = todayDate.ToString("d", names);
+                string label = string.IsNullOrEmpty(m_todayText) ? date : m_todayText + " " + date;
+                Color todayColor = IsSelectable(todayDate) ? ForeColor : SystemColors.GrayText;
+                TextRenderer.DrawText(g, label, Font, new Rectangle(footer.X + 22, footer.Y, footer.Width - 22, FooterHeight), todayColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+            }
             using (Pen border = new Pen(headerBack))
                 g.DrawRectangle(border, 0, 0, Width - 1, Height - 1);
             // Base painting comes last, so Paint handlers draw over the calendar.
